The back button's chevron icon is built through lambdas nested inside the toolbar's own rendering code, with a cast at each level, which hides the order of the toolbar's parts. Make that code read flatter, with the fixed icon content kept apart. The rendered output must stay exactly the same.

Today the button's ChildContent attribute, sequence 10, takes a lambda cast to RenderFragment. That lambda opens an MIcon and hands it a second cast lambda, whose only job is to add the text mdi-chevron-left. All of this sits inside the fragment that builds the toolbar content. To see that the button is closed and a span follows, a reader has to get past two further levels of braces that say nothing about the toolbar's layout.

The icon content uses no parameter and no instance state: it is the same MIcon and the same text every time. That makes it a good fit for a private static readonly RenderFragment with a name, here BackIcon. Because the field is already typed, the outer cast disappears and the attribute becomes a single line. A static method would also work, but passing it to AddAttribute would still need a cast to turn the method group into a RenderFragment. The inner cast stays, since AddAttribute does not tell the compiler which delegate type a bare lambda should become.

The sequence numbers need care. They are literals that Blazor uses to match frames between renders, so 11, 12 and 13 move with their calls unchanged, and the toolbar content goes from 10 to 14 just as it does now. Renumbering would gain nothing. Since those three numbers now stand away from their neighbours, a comment by the field says where they belong, so nobody reuses them. Sharing one delegate between toolbars is safe because it only writes to the builder it is given.

With Title set to "Orders", the button currently gets a fragment that emits an MIcon containing mdi-chevron-left, and afterwards it gets one that emits the same frames with the same numbers. With Title left null the icon is identical too, as it never reads the title. A rendering test should pin down that the button holds exactly one icon with that text, and that two toolbars on one page each show their own.

@@ -21,6 +21,18 @@
         [Parameter] public RenderFragment ChildContent { get; set; }
         [Parameter] public string Style { get; set; }
 
+        // Content of the back button. It uses no parameter, so one fragment serves every toolbar.
+        // Its sequence numbers follow on from the button's attributes in BuildRenderTree.
+        private static readonly RenderFragment BackIcon = builder =>
+        {
+            builder.OpenComponent<MIcon>(11);
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(iconContent =>
+            {
+                iconContent.AddContent(13, "mdi-chevron-left");
+            }));
+            builder.CloseComponent();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals, one per call site, so Blazor's diff can match
@@ -42,15 +54,7 @@
                 // Absolute positioning takes the button out of the normal flow, so the title span
                 // is laid out as if the button were not there.
                 toolbarContent.AddAttribute(9, "Class", "position-absolute");
-                toolbarContent.AddAttribute(10, "ChildContent", (RenderFragment)(buttonContent =>
-                {
-                    buttonContent.OpenComponent<MIcon>(11);
-                    buttonContent.AddAttribute(12, "ChildContent", (RenderFragment)(iconContent =>
-                    {
-                        iconContent.AddContent(13, "mdi-chevron-left");
-                    }));
-                    buttonContent.CloseComponent();
-                }));
+                toolbarContent.AddAttribute(10, "ChildContent", BackIcon);
                 toolbarContent.CloseComponent();
                 toolbarContent.AddMarkupContent(14, "\r\n    ");
                 toolbarContent.OpenElement(15, "span");
